Saving over an existing file empties it before the new contents go in, so a crash, power loss or full disk partway through leaves a truncated save and the previous one is gone. Please offer a choice, made when the file access object is constructed, under which an interrupted write leaves the previous contents intact, for both text and byte data. Leftovers of an interrupted write must not appear in file name listings from such an object, and deleting a file through it should clear its leftover too. Objects constructed as today must behave exactly as now.

Both Write methods work straight on the final path. If the file is missing, they create the directory and an empty file, and then File.WriteAllText or File.WriteAllBytes replaces the contents in place. Those calls truncate the target when they open it, so between that moment and the last byte there is no complete version on disk, neither old nor new.

The catch for UnauthorizedAccessException does not help here. It covers the case where access is refused, typically because of a read-only attribute, and gives one more attempt after resetting attributes. A process killed halfway never reaches a catch block, and a full disk raises another exception type, which leaves the method with the file already damaged.

Take a file slot1.txt holding "level=12", with a caller writing "level=13". Today, if the process dies just after the truncation, slot1.txt has zero length, and whatever reads it next finds an existing file with nothing in it. With the option on, "level=13" goes first to slot1.txt.staged-write. If the process dies there, slot1.txt still says "level=12", and only the staged file is incomplete.

A first write matters as well. Today File.Create(filePath).Close() makes an empty slot1.txt before any data arrives, so an interruption leaves a file that exists but holds nothing. With staging, the final name appears only once the contents are complete, and an interrupted first write looks like a file that was never saved, which is the honest answer.

I want this to be a choice on the instance rather than a new default. One caller in the program constructs the class with no arguments, and swapping files changes some things on disk that I cannot judge from here, such as permissions on the final file on some systems or what happens when the target is a link. So I keep an explicit parameterless constructor that passes false, and a second constructor takes the flag. The default path through both Write methods stays as it is.

Another way would be to copy the old file to a backup before overwriting it. That keeps the old data, but the final path still goes through a truncated state, so every read would need to know when to distrust the main file and reach for the backup. Staging leaves the final path always complete, so reads need no change. A flag on Write itself is also unattractive, because Write is an override and its signature belongs to the base class.

The text and byte versions differ only in the call that puts data into a file. I therefore put the staged sequence into one private method that takes an action receiving the path to write to, and each Write passes its own File call. Text goes through the same File.WriteAllText overload, so the encoding on disk is the same in both modes.

Writing the staged file and renaming it is not quite enough on its own. A file system may record the rename before the data reaches the disk, and a power cut could then leave the new name pointing at an empty file. So after the contents are written I reopen the staged file and call Flush(true) before swapping. That makes each staged write somewhat slower, which is acceptable for something a caller asks for explicitly.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires a destination. Deleting the target and then moving would be simpler, but it opens a short window with no file at all, which defeats the purpose. I pass null for the backup name since nobody asks for a second copy.

The access-denied behaviour has to carry over. File.Replace is documented to throw UnauthorizedAccessException for a read-only file, and the staged file could itself be read-only if something changed it. The retry therefore resets attributes on whichever of the two files exists, then runs the whole sequence again. If that fails too, the first error's message is logged and nothing is thrown, as in the in-place version. Other exception types still reach the caller, but the previous contents are now untouched when they do.

A leftover staged file is possible after a crash or a failed write. I do not try to finish or restore it on the next start, because there is no way to tell whether its contents are complete. The next write to the same name simply overwrites it. Writing the staged file beside the target, rather than in a temporary folder, also keeps the swap within one volume, which File.Replace needs.

Leftovers do touch two other operations. The name listing adds every file it finds, so slot1.txt.staged-write would turn up next to slot1.txt, and a save menu would probably show it as a slot. With staging on, names ending in that suffix are skipped, both at the top level and in the subdirectories. Delete returns early when the main file is missing, so an abandoned first write could never be cleaned up; the staged file is therefore removed before that check. The cost is that a staged instance hides a caller's own file with that ending, which is why the suffix is an unlikely one.

An instance without the option neither hides nor deletes such files, even if a staged instance left them behind. That follows from the promise that default objects behave exactly as they do now. The comment at the top of the file describes writes as always creating and overwriting, so it has to say that this is the default and describe the other mode.

Tests should pin down a few things with staging on: a new file in a missing directory, an overwrite of "level=12" by "level=13" with no staged file remaining, and a read-only target that ends up with the new contents. Planting slot1.txt.staged-write by hand should show that a staged listing omits it, a default listing still includes it, and a staged Delete removes it even when slot1.txt does not exist. A file held at the staged path with an exclusive lock makes the write throw, and the test should then find the old contents intact. File.Replace still has to be checked on each platform the program ships to, since the behaviour beneath it depends on the file system.

@@ -3,8 +3,10 @@
  * path is built by joining directory and file name with plain concatenation, so callers must end
  * directory with a separator. The callback-style Read and listing methods finish synchronously and
  * invoke their callback before returning, passing false and null when the file or directory is
- * missing. Writes first create any missing directory and file, then overwrite, retrying once after
- * clearing file attributes when access is denied.
+ * missing. By default, writes first create any missing directory and file, then overwrite in place,
+ * retrying once after clearing file attributes when access is denied. An instance constructed with
+ * staged writes prepares the new contents in a neighbouring file and swaps it in once complete, so
+ * an interrupted write leaves the previous contents intact.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 {
   public class FileAccess : PlatformFileAccess
   {
+    // Appended to the full name of a file while a staged write prepares its new contents.
+    private const string StagedFileSuffix = ".staged-write";
+
+    private readonly bool _useStagedWrites;
+
+    /// <summary>
+    /// Creates an instance that overwrites files in place.
+    /// </summary>
+    public FileAccess() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With useStagedWrites, an interrupted Write leaves the previous contents of the file intact.
+    /// Such an instance reserves file names ending in ".staged-write": it leaves them out of file
+    /// name listings, and Delete removes the one that belongs to the deleted file.
+    /// </summary>
+    public FileAccess(bool useStagedWrites)
+    {
+      _useStagedWrites = useStagedWrites;
+    }
+
     public override void CreateDirectory(string path)
     {
       if (Directory.Exists(path))
@@ -28,6 +52,12 @@
     {
       // Overwrite the existing file.
       string filePath = directory + fileName;
+      if (_useStagedWrites)
+      {
+        WriteStaged(directory, filePath, stagedPath => File.WriteAllText(stagedPath, data));
+        return;
+      }
+
       // A missing directory is created here because WriteAllText would throw for it; the file
       // contents are then replaced wholesale.
       if (!File.Exists(filePath))
@@ -67,6 +97,12 @@
     {
       // Overwrite the existing file.
       string filePath = directory + fileName;
+      if (_useStagedWrites)
+      {
+        WriteStaged(directory, filePath, stagedPath => File.WriteAllBytes(stagedPath, data));
+        return;
+      }
+
       if (!File.Exists(filePath))
       {
         if (!Directory.Exists(directory))
@@ -156,6 +192,15 @@
     public override void Delete(string directory, string fileName)
     {
       string filePath = directory + fileName;
+      if (_useStagedWrites)
+      {
+        // An interrupted first write leaves a staged file without a main file, so this comes before
+        // the check below.
+        string stagedPath = filePath + StagedFileSuffix;
+        if (File.Exists(stagedPath))
+          File.Delete(stagedPath);
+      }
+
       if (!File.Exists(filePath))
         return;
 
@@ -179,7 +224,8 @@
 
     /// <summary>
     /// Collects bare file names, not paths, from the directory and, if asked, from its immediate
-    /// subdirectories only. The same name found in two folders appears twice.
+    /// subdirectories only. The same name found in two folders appears twice. With staged writes,
+    /// the leftovers of interrupted writes are left out.
     /// </summary>
     public override void GetAllFileNamesInDirectory(string directory, bool searchSubDirectories, UnityAction<bool, List<string>> onDirectorySearchComplete)
     {
@@ -194,7 +240,10 @@
       
       List<string> fileNames = new List<string>();
       foreach (FileInfo file in files)
-        fileNames.Add(file.Name);
+      {
+        if (!IsStagedLeftover(file.Name))
+          fileNames.Add(file.Name);
+      }
 
       if (searchSubDirectories)
       {
@@ -203,7 +252,10 @@
         {
           FileInfo[] subFiles = subDirectory.GetFiles();
           foreach (FileInfo file in subFiles)
-            fileNames.Add(file.Name);
+          {
+            if (!IsStagedLeftover(file.Name))
+              fileNames.Add(file.Name);
+          }
         }
       }
 
@@ -241,5 +293,63 @@
     {
       return Path.GetInvalidFileNameChars();
     }
+
+    /// <summary>
+    /// Replaces filePath with the contents that writeContents puts into the path it is given. Access
+    /// errors get the same single retry and logging as an in-place write. A staged file left by a
+    /// failure is overwritten by the next write to the same file.
+    /// </summary>
+    private static void WriteStaged(string directory, string filePath, Action<string> writeContents)
+    {
+      if (!File.Exists(filePath) && !Directory.Exists(directory))
+        Directory.CreateDirectory(directory);
+
+      string stagedPath = filePath + StagedFileSuffix;
+      try
+      {
+        StageAndSwap(stagedPath, filePath, writeContents);
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        // Either file may be the one that refused access, so both are reset.
+        try
+        {
+          ResetAttributes(stagedPath);
+          ResetAttributes(filePath);
+          StageAndSwap(stagedPath, filePath, writeContents);
+        }
+        catch (System.Exception)
+        {
+          Log.PostError(e.Message);
+        }
+      }
+    }
+
+    private static void StageAndSwap(string stagedPath, string filePath, Action<string> writeContents)
+    {
+      writeContents(stagedPath);
+
+      // The data must reach the disk before the swap does, or a power loss could leave the final
+      // name pointing at an empty file.
+      using (FileStream stream = File.OpenWrite(stagedPath))
+        stream.Flush(true);
+
+      // File.Replace needs an existing destination.
+      if (File.Exists(filePath))
+        File.Replace(stagedPath, filePath, null);
+      else
+        File.Move(stagedPath, filePath);
+    }
+
+    private static void ResetAttributes(string filePath)
+    {
+      if (File.Exists(filePath))
+        File.SetAttributes(filePath, FileAttributes.Normal);
+    }
+
+    private bool IsStagedLeftover(string fileName)
+    {
+      return _useStagedWrites && fileName.EndsWith(StagedFileSuffix, StringComparison.Ordinal);
+    }
   }
 }
